The player row is sent over the sync as the ten columns in table order joined by '|', but the class can only write that format. Nothing can turn a synced row back into a player, so anything that receives one has to split and convert the columns by hand and rely on knowing their order. We want the player to be buildable from exactly the row it writes, keeping its current format. A row with the wrong number of columns or a non-numeric column should be rejected with a clear error, not half-filled.

Today the player has two ways to move its data around. InitWithAttributes fills the fields from a dictionary keyed by column name, which is how the DAO layer builds it. ToString writes the sync form: id, Level, Exp, ep, ep_update, skin, hat, mask, Last_login and Create_time, joined by '|'. Services such as the energy one send that string as their "data" value. There is no inverse. Anything that gets the string back, whether a client, a test or a later step, has to know the column order and parse it by hand. That order is written down only inside the object array in ToString.

What I want is a reader that sits next to the writer and mirrors it, so the order lives in one class. I will give it the same shape as InitWithAttributes: it fills the fields and returns the instance, so it can be chained off a fresh T_Player the same way. It returns T_Player rather than SqlDataBase because it is not an override and callers should not need a cast.

I considered reusing InitWithAttributes by building a dictionary from the split row, keyed with the lower-case column names. That would have meant writing the ten keys out a second time in row order, plus a dictionary allocation, only to feed Convert.ToInt32. That call would throw its own, less helpful errors on bad input. Reading the split array by position is simpler and lets me report which column failed. I also rejected a bool-returning try variant. The sync format has one right shape, and a malformed row is a bug the caller should hear about.

Validation is strict. The row must split into exactly ten parts, and I keep that number in a public constant so tests and callers can refer to it. Each part must parse as a whole number, read with the invariant culture and allowing a leading sign, because timestamps or counters might be negative in odd data. Parts are trimmed, so stray spaces around the separators do no harm. A null row raises ArgumentNullException. Everything else raises FormatException with the column count or the offending column index and text. The method parses every column into a local array first and only then assigns the fields, so a failure part-way through leaves the player exactly as it was and never half-filled.

Two examples. For "39|5|120|30|50|1|0|2|1500000000|1490000000", today there is no way to read it back. With the new method, id becomes 39, Level 5, Exp 120, ep 30, ep_update 50, skin 1, hat 0, mask 2, Last_login 1500000000 and Create_time 1490000000. Calling ToString on the result gives the same string back. For "39|5|120", the split gives three parts, so a FormatException reports 3 columns against the expected 10 and no field is touched. A trailing separator such as "39|...|1490000000|" splits into eleven parts and is rejected the same way rather than silently ignored.

ToString itself stays as it is, since the string it produces is what the sync already relies on. I only extend its summary to point at the reader. InitWithAttributes, the lower-case property aliases, addEPByDaimond and addExp are untouched, so every existing use keeps working. The only new dependency is System.Globalization for CultureInfo and NumberStyles, which needs a using line at the top.

One subtlety is that ToString formats the ints with the current culture while the reader uses the invariant one. For plain integers these agree in practice. A culture with an unusual negative sign could still break the round trip for negative values, which is worth keeping in mind if the server ever runs under such a culture.

A test should pin down the round trip: set all ten fields to distinct values, call ToString, feed the result into the reader on a fresh player, and compare every field. It should also cover rows with too few and too many columns, a non-numeric column such as "x" in position 2, and whitespace around values. A last case should check that a failed parse leaves a previously filled player unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixvovik;
 
 /// <summary>One row of the player table (player_id 39 in the shipped data).</summary>
@@ -16,6 +17,9 @@
     public int Last_login;
     public int Create_time;
 
+    /// <summary>Number of columns in a synced row (see ToString and InitWithRow).</summary>
+    public const int RowColumnCount = 10;
+
     public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
     {
         id = Convert.ToInt32(data["id"]);
@@ -31,10 +35,47 @@
         return this;
     }
 
-    /// <summary>The row as the sync sends it: the columns in table order, joined by '|'.</summary>
+    /// <summary>The row as the sync sends it: the columns in table order, joined by '|'. InitWithRow reads it back.</summary>
     public override string ToString()
     {
         return string.Join("|", new object[] { id, Level, Exp, ep, ep_update, skin, hat, mask, Last_login, Create_time });
+    }
+
+    /// <summary>
+    /// Fills the player from a row in the sync format written by ToString (the columns in table order, joined by '|').
+    /// Throws ArgumentNullException for a null row and FormatException unless the row holds exactly RowColumnCount
+    /// whole numbers; on a failure no field is changed.
+    /// </summary>
+    public T_Player InitWithRow(string row)
+    {
+        if (row == null)
+        {
+            throw new ArgumentNullException("row");
+        }
+        string[] parts = row.Split('|');
+        if (parts.Length != RowColumnCount)
+        {
+            throw new FormatException("player row has " + parts.Length + " columns, expected " + RowColumnCount);
+        }
+        int[] values = new int[RowColumnCount];
+        for (int i = 0; i < RowColumnCount; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new FormatException("player row column " + i + " is not a whole number: '" + parts[i] + "'");
+            }
+        }
+        id = values[0];
+        Level = values[1];
+        Exp = values[2];
+        ep = values[3];
+        ep_update = values[4];
+        skin = values[5];
+        hat = values[6];
+        mask = values[7];
+        Last_login = values[8];
+        Create_time = values[9];
+        return this;
     }
 
     public int level { get { return Level; } set { Level = value; } }
